The Android menu test checks Twitter and Facebook with two copy-pasted blocks that differ only in the button and network name. Despite its name promising a "post after login", it never checks that order: a post logged before the login would still pass. The social checks should run once per network from one shared description, and each should confirm the post follows the login.

The first Android test opens the menu, clears the event log with a bare `Events()` call, and then repeats the same five steps for two networks. It clicks `buttonSocialTwitter`, waits 0.5 s, reads the log, asserts it contains "twitter login", and asserts exactly one "twitter post: " match. Then it does the same for `buttonSocialFacebook` and "facebook". The pasted pair is the awkward part. Any fix to one block has to be copied by hand into the other, and a third network would mean pasting again. The same method also checks the banner, the store links and the review prompt. A failure in the social part therefore reads as a failure of one long, loosely named test.

There is a real gap too. The method name says the button posts after login, but the assertions only check that both strings occur somewhere in the log text. Suppose the log read after the click is "twitter post: hi\ntwitter login". The present lines pass it, because the login is contained and there is exactly one post match. A handler that posts first and logs in afterwards would go unnoticed.

xUnit already has the idiom for this: a `[Theory]` with one `[InlineData]` row per network, taking the button name and the log prefix. I prefer it over a `foreach` over the two networks inside the existing method. A loop would keep both networks tied to one failure report, and it would need tuples or parallel arrays to pair button and prefix. Each theory row runs as its own case, starting from a fresh `ToMenu("Android")`, and flushes the log with `Events()` just before the click. So the counts cover only that button's events, as they did before.

For the order check I use `Regex.Match(...).Index` for both the login and the post. The file already uses `Regex`, and this avoids importing `System`, whose names could clash with UnityEngine's. `Assert.Contains` for the login and `Assert.Single` for the post come first, so both matches are known to exist before their positions are compared. For the example log above, the post is at index 0 and the login at a larger index. The new assertion that the login comes first fails there. For "twitter login\ntwitter post: hi" it passes, as does every log the old checks accepted in the right order.

The original method keeps everything else in order: the banner check, the `Events()` flush before More Games, the market search and details links, and the start into WORLDS/UPDATE with the review prompt. The one thing gone is the social part. I rename it to drop "PostAfterLogin", since that promise now belongs to the theory. Facebook used to be clicked in the same menu session right after Twitter; now each network is checked from its own launch. Every check that existed is still made, and the order check is new. The header comment's description of social buttons logging in and then posting once stays true.

@@ -16,22 +16,11 @@
 public class PhoneTests : GameTest
 {
 	[Fact]
-	public void AndroidMenusTakeTouchesShowTheBannerPostAfterLoginAndOpenStoreLinks()
+	public void AndroidMenusTakeTouchesShowTheBannerAndOpenStoreLinks()
 	{
 		ToMenu("Android");
 		Assert.Equal("shown", AdMobAndroid.bannerState);
 		Events();
-		Game.Click("buttonSocialTwitter");
-		Game.Wait(0.5f);
-		string events = Events();
-		Assert.Contains("twitter login", events);
-		// Exactly one post follows the login, so the post is neither skipped nor repeated.
-		Assert.Single(Regex.Matches(events, "twitter post: "));
-		Game.Click("buttonSocialFacebook");
-		Game.Wait(0.5f);
-		events = Events();
-		Assert.Contains("facebook login", events);
-		Assert.Single(Regex.Matches(events, "facebook post: "));
 		Game.Click("buttonMoreGames");
 		// More Games opens a market search, while the Comet button opens a market details page.
 		Assert.Contains("url market://search", Events());
@@ -41,6 +30,23 @@
 		Game.Wait(2);
 		Assert.Equal("WORLDS/UPDATE", Game.State());
 		Assert.NotNull(EtceteraAndroid.reviewPrompt);
+	}
+
+	[Theory]
+	[InlineData("buttonSocialTwitter", "twitter")]
+	[InlineData("buttonSocialFacebook", "facebook")]
+	public void AndroidSocialButtonsPostOnceAfterTheirLogin(string button, string network)
+	{
+		ToMenu("Android");
+		Events();
+		Game.Click(button);
+		Game.Wait(0.5f);
+		string events = Events();
+		Assert.Contains(network + " login", events);
+		// Exactly one post follows the login, so the post is neither skipped nor repeated.
+		Assert.Single(Regex.Matches(events, network + " post: "));
+		// The post must come after the login in the log, not merely beside it.
+		Assert.True(Regex.Match(events, network + " login").Index < Regex.Match(events, network + " post: ").Index);
 	}
 
 	[Fact]
